An UpdateSector command decodes packed wire bytes into several values: rift layer, coordinates, link flags, starport, status and timer, asteroid class, and capture-point owner. None of these values can be seen once the command is built. The only way to learn what a packet decoded to is to run it against a full GameState and read the sector back.

Map code and tests should be able to read the decoded values directly from the command, without applying it. That includes whether a single direction is linked. How the command applies itself must not change.

The constructor does the most error-prone work in this command. It reads a status byte that carries a +100 rift offset. It reads an asteroid byte with three meanings: a +100 starport offset, the -128 "nothing" marker, or any other negative value, which means a starport with no asteroid. A timer int is present only when `_status.HasStatusTimer()` says so. A capture-point owner short is present only when the marker byte equals 127. Every decoded result goes into private readonly fields, and the only consumer is `Execute`, which writes them straight onto a sector taken from `state.Map`.

Because of this, checking the decoding means building a GameState with a working `Map` and `Alliances`, running `Execute`, and then inspecting the sector. The capture owner is worse. `Execute` turns the short into an alliance through `state.Alliances.Get`, so the raw id, including the -32768 "no owner" value, never reaches anything observable. The commands are built by the factory switch in Command (`case 11: return new UpdateSector(input);`), and the constructor is protected internal. Other client code holding the command has no way to ask what it says.

I want read-only access to the decoded values on the command itself. I will add a public getter for each field: `Rift`, `X`, `Y`, `LinkConfig`, `StarPort`, `Status`, `StatusTimeMS`, `Asteroid`, `CapturePoint` and `CapturePointOwnerId`. The fields stay as they are, so the constructor's read order is untouched. That order matters because whether the timer and owner fields are read depends on earlier bytes, and the header comment says so. The owner getter is named `CapturePointOwnerId` rather than `CapturePointOwner`. It returns the raw short, not an alliance, and the name should not suggest the resolved object that `Execute` assigns to `sector.CapturePointOwner`.

One alternative the code suggests is to turn the fields into auto-properties with private setters. That would not be readonly in older C# styles, and it would rewrite every assignment in the constructor for no gain. Simple getter-only properties over the existing readonly fields keep the decoding lines unchanged. They also match the file's plain style. I use `{ get { return ...; } }` rather than expression-bodied members, because nothing in the file uses newer syntax.

The timer needs a little care. `Execute` applies `_statusTimeMS / 1000` with integer truncation, as its comment notes: 2500 ms becomes 2 seconds. If I expose only milliseconds, every caller that wants the value the sector will actually show has to repeat that division. I will add a `StatusTimeSeconds` getter that performs the truncation and have `Execute` assign from it. The conversion then lives in one place, and the comment moves onto the getter. The assigned value is identical to today's.

For the links, the raw `LinkConfig` sbyte is not useful on its own. The meaning of each bit belongs to `SectorLink.Get`, and `Execute` reads its result by index, 0 to 7 for NW, N, NE, E, SE, S, SW and W. I will add an `IsLinked(int direction)` method that calls `SectorLink.Get(_linkConfig)` exactly as `Execute` does and indexes it. Callers can then ask about one direction without knowing the bit layout.

An index outside 0 to 7 should fail clearly. It should not depend on whatever `SectorLink.Get` returns, which is probably a bool array that would throw an index exception with no context. I will throw `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which I add next to the existing usings. The comment in `Execute` that lists the index order will say that `IsLinked` uses the same order, so the two stay tied together.

Here is a worked example. Take a packet with status byte 103, asteroid byte 102, a status that reports a timer with 2500 ms, and a capture marker of 127 followed by owner 7. Today the command holds `_rift` true, status 3, starport true, asteroid class 2, 2500 ms and owner 7, and none of it is readable. With the getters, `Rift` is true, `Status` is `(SectorStatus)3`, `StarPort` is true, `Asteroid` is `(AsteroidClass)2`, `StatusTimeMS` is 2500, `StatusTimeSeconds` is 2, `CapturePoint` is true and `CapturePointOwnerId` is 7.

A second example uses status byte 3, asteroid byte -5 and a capture marker of 0. It gives `Rift` false, `StarPort` true, `Asteroid` equal to `(AsteroidClass)-128`, and `CapturePointOwnerId` equal to -32768. That last value is worth documenting on the getter, since it is the sentinel the constructor assigns when no owner short follows.

`Execute` keeps its behaviour. The neighbour lookups, the starport, status, asteroid and capture assignments, and the alliance resolution are unchanged. The one line that changes reads the same truncated value through the new getter. Nothing in the wire format or read order moves, and the factory call in Command still compiles and builds the same object. The only new name that could clash is `System`, and nothing in this file uses an identifier that the System namespace would shadow.

Tests should pin down the cases above. A status byte of 103 must decode to rift with status 3, and 3 to normal space with status 3. An asteroid byte of 102 must give starport with class 2. Both -5 and -128 must give asteroid -128, with starport true and false respectively. 2500 ms must give 2 seconds. A non-127 capture marker must give owner -32768 and must not consume a short. `IsLinked` must agree with `SectorLink.Get` for all eight indexes and throw for -1 and 8.

@@ -3,8 +3,10 @@
  * starport flag, status with an optional timer, asteroid class, and capture-point owner. Whether
  * the timer and owner fields are present depends on values read earlier, so the constructor must
  * keep this exact order. Execute finds each neighbour from eight link flags taken in clockwise
- * order starting at NW.
+ * order starting at NW. The decoded values are also exposed read-only, so map code and tests can
+ * inspect an update without applying it to a GameState.
  */
+using System;
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Entities;
 
@@ -21,8 +23,44 @@
         private readonly SectorStatus _status;
         private readonly AsteroidClass _asteroid;
 
+        /// <summary>True when the update targets the rift layer rather than normal space.</summary>
+        public bool Rift { get { return _rift; } }
+
+        /// <summary>Horizontal map coordinate of the sector.</summary>
+        public sbyte X { get { return _x; } }
+
+        /// <summary>Vertical map coordinate of the sector.</summary>
+        public sbyte Y { get { return _y; } }
+
+        /// <summary>Raw link flags; use IsLinked to read a single direction.</summary>
+        public sbyte LinkConfig { get { return _linkConfig; } }
+
+        /// <summary>True when the sector has a starport.</summary>
+        public bool StarPort { get { return _starPort; } }
+
+        /// <summary>Sector status with the rift offset already removed.</summary>
+        public SectorStatus Status { get { return _status; } }
+
+        /// <summary>Status timer in milliseconds, or 0 when the status has no timer.</summary>
+        public int StatusTimeMS { get { return _statusTimeMS; } }
+
+        /// <summary>
+        /// Status timer in whole seconds as applied to the sector. Integer division truncates,
+        /// so 2500 ms becomes 2 seconds.
+        /// </summary>
+        public int StatusTimeSeconds { get { return _statusTimeMS / 1000; } }
+
+        /// <summary>Asteroid class with the starport offset removed, or -128 for none.</summary>
+        public AsteroidClass Asteroid { get { return _asteroid; } }
+
         private readonly bool _capturePoint;
         private readonly short _capturePointOwner;
+
+        /// <summary>True when the sector is a capture point.</summary>
+        public bool CapturePoint { get { return _capturePoint; } }
+
+        /// <summary>Alliance id owning the capture point, or -32768 when the sector is not one.</summary>
+        public short CapturePointOwnerId { get { return _capturePointOwner; } }
 
         protected internal UpdateSector(IByteBuffer input)
         {
@@ -78,13 +116,23 @@
             _capturePoint = input.Get() == 127;
             _capturePointOwner = _capturePoint ? input.GetShort() : (short)-32768;
         }
+        /// <summary>
+        /// Returns whether the update links the sector to its neighbour in the given direction.
+        /// Indexes 0 to 7 are NW, N, NE, E, SE, S, SW and W, the same order Execute uses.
+        /// </summary>
+        public bool IsLinked(int direction)
+        {
+            if(direction < 0 || direction > 7)
+                throw new ArgumentOutOfRangeException("direction");
+            return SectorLink.Get(_linkConfig)[direction];
+        }
         public override void Execute(GameState state)
         {
             // Neighbours are looked up with the same rift flag, so links always stay within the
             // same map layer.
             var sector = state.Map.Get(_rift, _x, _y);
             // Indexes 0 to 7 are NW, N, NE, E, SE, S, SW and W. A false flag sets that direction
-            // to null.
+            // to null. IsLinked reads the flags in the same order.
             var adjacent = SectorLink.Get(_linkConfig);
             sector.NW = adjacent[0] ? state.Map.Get(_rift, _x - 1, _y - 1) : null;
             sector.N = adjacent[1] ? state.Map.Get(_rift, _x, _y - 1) : null;
@@ -95,8 +143,7 @@
             sector.SW = adjacent[6] ? state.Map.Get(_rift, _x - 1, _y + 1) : null;
             sector.W = adjacent[7] ? state.Map.Get(_rift, _x - 1, _y) : null;
             sector.StarPort = _starPort;
-            // Integer division truncates, so 2500 ms becomes 2 seconds.
-            sector.StatusTimeSeconds = _statusTimeMS / 1000;
+            sector.StatusTimeSeconds = StatusTimeSeconds;
             sector.Status = _status;
             sector.Asteroid = _asteroid;
             sector.CapturePoint = _capturePoint;
